A GET request made through the API base class is sent exactly once, so a single dropped connection or timeout fails the whole call, even when asking again straight away would probably succeed. Let an API client opt in to repeating a GET a chosen number of times after that kind of failure, set per client much as its timeout is. An HTTP error answer from the server must not be repeated by default, and neither must requests that change data. Clients that do not opt in must behave exactly as they do now.

The GET branch sets the client's QueryString when there are queries and then calls client.DownloadString(request) once. If that call throws, the exception goes straight to the WebException handling, where TryHandleWebException gets its say and, by default, the failure becomes an ApiException. Nothing between the two asks what kind of failure it was. A connection that drops for a moment is treated just like a definite refusal from the server, and the only knob a client has is Timeout, which makes it wait longer but never makes it ask twice.

GET is the one request type here that I can safely repeat without knowing the endpoint. When a POST times out, the server may already have acted on it, so a second one could do the work twice. A DELETE repeated after a lost answer may come back as an error for something that was in fact removed. I therefore keep the repetition inside the GET branch and leave the other branches alone.

The setting belongs next to Timeout, as a public virtual int with the same shape, so a subclass can override it or a caller can assign it. I call it DownloadRetries and let it count additional attempts, not total ones. That way the natural int default of 0 means "send once", and the constructor needs no change. A negative value also means no repeats, because the check is that the remaining count is greater than zero.

Deciding which failures deserve another try is a separate question, and a subclass may know better than the base, so I make it an overridable method, IsTransientFailure. By default it accepts Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure and ReceiveFailure. An HTTP error status arrives as ProtocolError and is refused: the server has answered, and a subclass may want that answer's body. I also leave out NameResolutionFailure, since it usually means there is no network or the host is wrong, and an immediate second try rarely cures either. A client that disagrees can override the method.

One alternative is to do this in TryHandleWebException, which already sees the exception and can supply a substitute body. It receives neither the request nor the client, though, so it has nothing to send again, and DailyMotionApi already overrides it for its own purposes. Repeating before that hook runs is cleaner: it is consulted once, about the failure that actually ends the request. Its comment says every WebException becomes an ApiException, which stops being true once some are absorbed earlier, so I reword it.

The loop catches with an exception filter. When no retries remain, or the failure is not transient, the filter declines and the same WebException travels on to the existing handling, neither wrapped nor rethrown. Take DownloadRetries = 2 and a server that times out twice before answering. At present the first Timeout ends the call; with the loop, the third attempt returns the body and the caller sees a normal response. With the same setting and a 404, there is still one attempt and the same exception. With DownloadRetries left at 0, a timeout also still fails after one attempt.

All attempts use the same WebClient, and its QueryString is assigned before the first one, so the repeats carry the same queries. One thing still has to be checked: WebClient may drop some special headers, such as User-Agent, from its collection once a request has been sent, so a subclass that sets those on its client should confirm they survive a repeat before turning this on. Time is the other cost. Attempts follow each other without a pause and each probably gets the full Timeout, so 5000 milliseconds with two retries can hold the caller for about 15000. The property's comment should say so.

A test can subclass the base with a WebClient whose requests fail on cue. It should pin down one attempt at the default, three attempts at most with DownloadRetries = 2, a single attempt for ProtocolError, and a single attempt for a POST that times out whatever the setting. It should also check that TryHandleWebException runs once, with the last exception, when the retries are used up, and not at all when a later attempt succeeds.

@@ -313,6 +313,13 @@
 
         public virtual int Timeout { get; set; }
 
+        /// <summary>
+        /// How many times a GET request is sent again after a transient failure. The default, zero,
+        /// sends it once. Attempts do not share one Timeout, so a high value can block the caller
+        /// for several times that long.
+        /// </summary>
+        public virtual int DownloadRetries { get; set; }
+
         protected string DisplayName { get; private set; }
 
         protected string BaseUrl { get; private set; }
@@ -354,7 +361,27 @@
         }
 
         /// <summary>
-        /// By default nothing is handled, so every WebException becomes an ApiException. An
+        /// Decides whether sending a GET request again could help. An HTTP error status is an
+        /// answer from the server, so by default it does not count as transient.
+        /// </summary>
+        protected virtual bool IsTransientFailure(System.Net.WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called only for the WebException that ends a request, not for one that is retried. By
+        /// default nothing is handled, so that exception becomes an ApiException. An
         /// override can return true with a body (for example an error payload), which is then
         /// parsed like a normal response.
         /// </summary>
@@ -462,7 +489,7 @@
                         if (queries != null)
                             client.QueryString = Utility.ToNameValueCollection(queries);
 
-                        responseString = client.DownloadString(request);
+                        responseString = DownloadWithRetries(client, request);
                     }
                     else if (requestType.Equals(HttpRequestType.DELETE))
                     {
@@ -513,6 +540,25 @@
         }
 
         /// <summary>
+        /// Downloads the body, repeating the request at most DownloadRetries times. A failure that
+        /// is not transient, or that comes when no retries are left, reaches the caller unchanged.
+        /// </summary>
+        private string DownloadWithRetries(WebClient client, string request)
+        {
+            for (var retriesLeft = DownloadRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    return client.DownloadString(request);
+                }
+                catch (System.Net.WebException ex) when (retriesLeft > 0 && IsTransientFailure(ex))
+                {
+                    WriteToDebug(string.Format("GET request failed ({0}), sending it again.", ex.Status));
+                }
+            }
+        }
+
+        /// <summary>
         /// Private, so derived classes must chain to the protected constructor that sets
         /// DisplayName, BaseUrl and Timeout.
         /// </summary>
